Let callers of FromCoffImage choose how many data bytes go into each Intel hex record. Today every full record carries 32 bytes, which is no use for a loader or programmer that only takes shorter ones.

Lengths of 2, 4, 8, 16 and 32 should be accepted and anything else refused with an argument exception. Callers that give no length must get the same 32-byte output as now.

GetCodeLow also assumes 32-byte records, so it should work from the length a file really uses. Otherwise an image with shorter records that spans two address records cannot be read back.

FromCoffImage has the number 32 built into it. It divides the byte count by 32 to get the number of full records, allocates a 32-byte array for each one, indexes the image in steps of 32 and works out where the remainder starts with the same figure. A caller with a tool that wants 16-byte records has no way to ask for them, although nothing about the conversion itself needs that particular length.

The same number also sits on the reading side. In GetCodeLow, each extended address record after the first has 32 bytes subtracted for every one of the i-1 lines assumed to precede it. The start is returned only if all the address records agree on one value. If I made only the writer configurable, it would produce files that this class then fails to locate in memory, so the two halves have to change together.

An example shows this. Take an image whose word start is 0x8000, so its byte start is 0x10000, and write it with 16-byte records until it crosses into the next 64K. The first address record gives 0x10000 / 2 = 0x8000. The second is at index 4097, after 4096 data records, and holds 0x20000. The present formula subtracts 4096 * 32 = 0x20000 and arrives at 0. Two different values are then collected and the method returns 0, its answer for an unknown start. With the real length it subtracts 4096 * 16 = 0x10000 and gets 0x8000 again, so the two agree.

That matters beyond this class, because CoffImage.FromIntelHex takes its memory start from GetCodeLow and its bytes from GetData. A start of 0 makes it reject the file.

For the writer I want a second form of FromCoffImage that takes the length, with the existing one-argument method passing 32 to it. An optional parameter would be shorter, but keeping the present method as a method of its own leaves its signature exactly as it is for anything that refers to it, and puts the default in one named place. For a 40-byte image, the one-argument call still gives one 32-byte record followed by an 8-byte remainder. Asking for 16 gives two 16-byte records and then the same 8 bytes, since the remainder again starts at offset 32.

Not every length is safe. The writer adds a new extended address record when the low 16 bits of the address come out as exactly 0. Counting from 0 in steps of 24, the address goes from 65520 to 65544, whose low part is 8, so the boundary is missed and later data lands in the wrong segment. A length that divides 32 visits every address a 32-byte step would visit, so it cannot miss a boundary that the present output catches. I therefore accept only divisors of 32, and no less than 2, so that a 16-bit word is never split over two records. Longer records such as 64 would need the boundary handling reworked, and I would rather refuse them clearly than write a file that is subtly wrong. Anything unsupported raises ArgumentOutOfRangeException before any record is built.

On the reading side, the length has to come from the records themselves, since a file does not state it anywhere. The last data record is usually short, and other records may be too, so I take the longest data record as the full length. For a file whose longest data record is 32 bytes this is the same arithmetic as today, with the same result. If there are no data records at all, I fall back to 32, which also matches the present sum.

I considered adding up the actual bytes in front of each address record instead. That is more exact, but it would alter the answer for some 32-byte files as well, for instance one that has data before its first address record. It also shows a limit I am leaving alone: i-1 allows for only one earlier address record, so a third one is off by one record length and the start still comes back as 0. That is true for 32-byte records today and will be equally true for shorter ones. It deserves its own decision, not a side effect of this option.

One effect does reach files made by other tools. Where their full records are not 32 bytes long, the start is now computed from their own length, so some two-segment files that yield 0 today will yield a real address. That is the wanted outcome.

Tests should pin that the one-argument call and an explicit 32 give identical records, that 16 on a 40-byte image splits as 16, 16 and 8 with GetData unchanged, and that the 0x8000 image crossing one 64K boundary returns 0x8000 from GetCodeLow at both lengths. Lengths 0, 1, 24 and 64 should each throw. An exact multiple of the chosen length should still end in an empty data record, as the writer does now for multiples of 32.

@@ -7,6 +7,12 @@
 
 namespace Dorrevia.Toolbox.BusinessLogic.FirmwareDownload {
     internal class IntelHexData {
+        /// <summary>The number of data bytes in a full record when the caller does not choose a length.</summary>
+        public const int DefaultBytesPerRecord = 32;
+
+        /// <summary>The shortest full record, which holds a single 16-bit word.</summary>
+        private const int MinBytesPerRecord = 2;
+
         private List<IntelHexLine> m_lines;
         private ReadOnlyCollection<IntelHexLine> lines;
 
@@ -32,6 +38,7 @@
             // Each extended address record is reduced to a word address. The start is returned
             // only if every such record agrees on one value.
             var payLoadAddress = new List<uint>();
+            var recordLength = GetFullRecordLength();
             for (var i = 0; i < m_lines.Count; i++) {
                 var line = m_lines[i];
                 if (line.RecordType == RecordType.ExtendedLinearAddress) {
@@ -39,9 +46,9 @@
                     lineAddress[2] = line.Data[0];
                     lineAddress[3] = line.Data[1];
                     var startAddr = BitConverter.ToUInt32(lineAddress, 0);
-                    // For record i after the first, 32 bytes are subtracted for each of the i-1
+                    // For record i after the first, one full record is subtracted for each of the i-1
                     // data lines assumed to come before it, and the result is halved into words.
-                    var ll = (i == 0) ? startAddr/2 : (uint)((startAddr - ((i-1) * 32))/2);
+                    var ll = (i == 0) ? startAddr/2 : (uint)((startAddr - ((i-1) * recordLength))/2);
                     if (!payLoadAddress.Contains(ll)) {
                         payLoadAddress.Add(ll);
                     }
@@ -54,15 +61,40 @@
             return 0; // Unable to discern the start of the image.
         }
 
-        /// <summary>Creates file data from the specified COFF image.</summary>
+        /// <summary>Gets the number of data bytes in a full record, taken from the longest data record.</summary>
+        private int GetFullRecordLength() {
+            var longest = 0;
+            foreach (var line in m_lines) {
+                if (line.RecordType == RecordType.Data) {
+                    longest = Math.Max(longest, line.Data.Count());
+                }
+            }
+            return longest == 0 ? DefaultBytesPerRecord : longest;
+        }
+
+        /// <summary>Creates file data from the specified COFF image, with 32 data bytes in each full record.</summary>
         /// <param name="image">The image.</param>
         /// <returns>Returns the data from the COFF image converted to an Intel Hex format string.</returns>
         public static IntelHexData FromCoffImage(CoffImage image) {
+            return FromCoffImage(image, DefaultBytesPerRecord);
+        }
+
+        /// <summary>Creates file data from the specified COFF image, using the given record length.</summary>
+        /// <param name="image">The image.</param>
+        /// <param name="bytesPerRecord">The number of data bytes in each full record: 2, 4, 8, 16 or 32.</param>
+        /// <returns>Returns the data from the COFF image converted to an Intel Hex format string.</returns>
+        public static IntelHexData FromCoffImage(CoffImage image, int bytesPerRecord) {
+            // A new extended address record is only added when the low address lands exactly on 0.
+            // A divisor of 32 never steps over a boundary that 32-byte records would hit.
+            if (bytesPerRecord < MinBytesPerRecord || DefaultBytesPerRecord % bytesPerRecord != 0) {
+                throw new ArgumentOutOfRangeException("bytesPerRecord", bytesPerRecord,
+                                                      "The record length must be 2, 4, 8, 16 or 32 bytes.");
+            }
             var lines = new List<IntelHexLine>();
             uint memAddr_hi = 0;
             var images_bytes = (int)image.LengthInBytes * 2;
             ushort memAddr_lo = 0;
-            var lineSegments = images_bytes / 32;
+            var lineSegments = images_bytes / bytesPerRecord;
             for (var i = 0; i < lineSegments; i++) {
                 // The byte address is the word start times 2 plus the bytes written so far. Its
                 // low 16 bits become the record address.
@@ -74,9 +106,9 @@
                     var linehex = new IntelHexLine(0, RecordType.ExtendedLinearAddress, line[2], line[3]);
                     lines.Add(linehex);
                 }
-                var data = new byte[32];
-                for (var j = 0; j < 32; j++) {
-                    data[j] = image.Data[i * 32 + j];
+                var data = new byte[bytesPerRecord];
+                for (var j = 0; j < bytesPerRecord; j++) {
+                    data[j] = image.Data[i * bytesPerRecord + j];
                     memAddr_hi++;
                 }
                 var hexline = new IntelHexLine(memAddr_lo, RecordType.Data, data);
@@ -84,9 +116,9 @@
             }
             // Let's include the last line if need be.
             memAddr_lo = (ushort)((image.CodeLow * 2 + memAddr_hi) & 0xFFFF);
-            var rem = lineSegments * 32;
-            // A remainder line is always added, so a length that is an exact multiple of 32 ends
-            // with a zero-byte data record.
+            var rem = lineSegments * bytesPerRecord;
+            // A remainder line is always added, so a length that is an exact multiple of the record
+            // length ends with a zero-byte data record.
             var remainder = new byte[images_bytes - rem];
             for (var i = rem; i < images_bytes; i++) {
                 remainder[i - rem] = image.Data[i];
